Loading a repair voucher detail into an object that already holds one gives a mixed record. Where the new row has a null fee, repair date or reason, the previous record's value stays, and a later save can write it to the wrong voucher. The two Parse overloads also disagree: the reader one accepts a result set with only some of the columns, while the DataRow one fails. Both should follow the same rules: a null column empties its property (false for the two flags), and a column the row does not have leaves its property unchanged and is not an error.

The record class has two ways to take in a row, and each spells out all twenty columns on its own. In the reader overload, every column position is tested against every known name, and a field is set only when the name matches and the value is not DBNull. In the DataRow overload, every known name goes straight to the row's indexer, again with a DBNull test in front. The two blocks look like the same mapping written twice, but they do not behave the same way.

The first problem is the DBNull test. It stops a null from reaching Convert, which is right, but it also stops anything from happening to the field. On a fresh object this is harmless, because the fields start as null or false. On an object that has already held a record it is wrong: the field goes on showing the earlier record's value, and nothing tells the caller that the database holds a null there.

Take an object whose Fee is 500000 and whose IsReplace is true from an earlier load. A second row arrives with a DBNull Fee and a DBNull IsReplace. Under the present lines neither assignment runs, Parse returns true, and the object reports 500000 and true next to the new row's key and code. With the new rules the same row gives a null Fee and a false IsReplace, which is what the row says.

This matters beyond display. Update builds its stored-procedure call from these same fields, so a stale fee or a stale replacement device can be sent back under the new key. A load that looks successful then turns into wrong data in the table, which is hard to trace later.

The second problem is the DataRow overload's view of missing columns. The indexer throws when the table has no such column, so a listing that returns only a handful of columns cannot be parsed. Take a table with just RepairVoucherDetailID and RepairVoucherCode, holding 12 and "RV01". Today the key and the code are assigned, then the lookup of DeviceID throws, and the method returns false with the object half filled. With the new rules it returns true with the key at 12, the code at "RV01" and every other property untouched.

I want to keep a clear line between null and absent. A null column is a statement about the record, so it has to overwrite. A missing column says nothing, so the field should stay as it is. The reader overload already treats missing columns this way, and it is the sensible behaviour for the key as well: a caller sets the key before loading, and a procedure that leaves that column out of its result should not wipe it.

One cheap alternative is to reset all fields at the top of each overload and leave the rest alone. That would erase the key in exactly that case, and it would still leave the DataRow overload failing on partial rows. Another is to add an else branch to each of the forty conditions. That fixes the nulls but makes two long blocks longer and invites them to drift apart again. Since the disagreement comes from having the mapping twice, I prefer to have it once.

So each overload only gathers the row's values into a dictionary keyed by column name, and a single private method, LoadValues, assigns the twenty fields from it. Four small readers, for whole numbers, text, dates and flags, decide between the three cases. If the name is absent they hand back the current value, if the value is DBNull they give null or false, and otherwise they convert with the same Convert calls as today. The rounding of a fractional Fee and the strictness about flag strings therefore stay, and I move the remarks about them to the readers where the conversions now live.

The dictionary uses StringComparer.OrdinalIgnoreCase, so a column called "repairvouchercode" still fills the voucher code as it does through the ToUpper comparison. It also removes the dependence on the current culture that ToUpper brings. The dictionary needs System.Collections.Generic, which is part of the platform. I stay away from lambdas and delegates, since the file uses only plain older constructs and four explicit methods read just as easily.

Duplicate names need a decision, because adding the same key twice to a dictionary throws. A joined result set can easily return Description twice, and several unnamed columns could share an empty name. I keep the first occurrence, which matches what a reader's indexer normally returns for a repeated name. For a DataTable the only duplicates possible are names that differ purely in case. There the first column now wins where the indexer would prefer the exact spelling, a corner I accept for the sake of one rule in both overloads.

Gathering first has one small cost: the value of an unrelated extra column is fetched as well, where today only its name is looked at. For ordinary column types that is negligible, and in exchange the twenty name comparisons per position disappear.

Failure handling stays as it is. The gathering and the assignment both run inside the existing try, so a bad value or an unreadable row still ends in the same catch. Fields are still set one after another, so a conversion that throws midway still leaves the earlier ones filled. The difference is that the order now follows the class's column list for both overloads, not the result set's order for the reader. Making the load all-or-nothing would take another twenty locals, and it is a separate question from the one at hand.

For the existing edit form nothing should shift. It creates a new FAM_RepairVoucherDetail, sets RepairVoucherDetailID and calls Get, so its nullable fields start empty and a null column ends up as null either way. What a caller can notice is limited to reused objects, which now lose stale values, and to DataRow loads of partial tables, which now succeed. A DataRow with none of the known columns also returns true and changes nothing, just as the reader overload already does. The remarks that describe the skipped nulls and the by-name lookup become false, so they have to be rewritten along with the code.

Tests should pin the three cases for each overload and for each kind of field. They should fill an object, parse a row whose Fee, RepairDate, Reason and IsReplace are DBNull, and expect null, null, null and false. They should parse a two-column row into a filled object and expect true, with the remaining properties unchanged. A lower-case column name, a repeated name in a reader, and an IsReplace value such as "abc" that must still give false cover the rest. A DataTable and its CreateDataReader are enough for most of this without a database, though the failing case also constructs a SystemError, which probably wants a connection string.

@@ -1,7 +1,8 @@
 /*
  * Maps one repair voucher detail record between database rows and in-memory fields, and runs the
  * stored procedures that load, list, search, insert, edit and delete it. Both Parse overloads copy
- * a data reader row or a DataRow into the private fields. Get, Add, Update and Delete build
+ * a data reader row or a DataRow into the private fields: a null column clears its field, and a
+ * column missing from the row leaves its field alone. Get, Add, Update and Delete build
  * stored-procedure calls from those same fields through an IData connection. The flag
  * bolIsExistIData decides who owns that connection: when false, each call opens its own connection
  * and disconnects it in finally; when true, the connection is shared and a failure rolls the
@@ -9,6 +10,7 @@
  * or on others given the same connection through IDB, then CommitTransaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -50,8 +52,8 @@
 
         #region Khai báo hằng số đại diện cho các cột trong bảng
         /// <summary>
-        /// Result-set column names read by both Parse overloads; the reader overload compares them
-        /// case-insensitively, while the DataRow overload looks each one up directly by name.
+        /// Result-set column names read by both Parse overloads; they are matched against the
+        /// columns of the row without regard to case, and a name the row lacks is passed over.
         /// </summary>
         public const string C_RepairVoucherDetailID = "RepairVoucherDetailID";
         public const string C_RepairVoucherCode = "RepairVoucherCode";
@@ -79,8 +81,8 @@
         #region Khai báo các properties
         /// <summary>
         /// Backing fields start as null, or false for the two Boolean flags. Both Parse overloads
-        /// skip DBNull columns, so a null column leaves whatever value the field already held
-        /// rather than resetting it.
+        /// put a field back to that starting value when its column is DBNull, and leave it as it
+        /// is when the row has no such column.
         /// </summary>
         private Nullable<Int64> lngRepairVoucherDetailID = null;
         private String  strRepairVoucherCode = null;
@@ -183,38 +185,14 @@
             // their values.
             try
             {
-                // Each column position is tested against all twenty column names. For example, a
-                // reader with columns "repairvouchercode", "Fee" and "Extra" sets
-                // strRepairVoucherCode at i = 0 and lngFee at i = 1, and sets nothing at i = 2,
-                // since the ToUpper comparison ignores case.
+                // Values are gathered by column name, ignoring case, before any field is set. When
+                // a name occurs more than once, the first column with that name is used.
+                Dictionary<String, Object> dicValues = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    if (reader.GetName(i).ToUpper().Equals(C_RepairVoucherDetailID.ToUpper()) && !Convert.IsDBNull(reader[C_RepairVoucherDetailID])) lngRepairVoucherDetailID = Convert.ToInt64(reader[C_RepairVoucherDetailID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_RepairVoucherCode.ToUpper()) && !Convert.IsDBNull(reader[C_RepairVoucherCode])) strRepairVoucherCode = Convert.ToString(reader[C_RepairVoucherCode]);
-                    if (reader.GetName(i).ToUpper().Equals(C_DeviceID.ToUpper()) && !Convert.IsDBNull(reader[C_DeviceID])) lngDeviceID = Convert.ToInt64(reader[C_DeviceID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_RequestEmployeeID.ToUpper()) && !Convert.IsDBNull(reader[C_RequestEmployeeID])) lngRequestEmployeeID = Convert.ToInt64(reader[C_RequestEmployeeID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_RequestDate.ToUpper()) && !Convert.IsDBNull(reader[C_RequestDate])) strRequestDate = Convert.ToDateTime(reader[C_RequestDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Reason.ToUpper()) && !Convert.IsDBNull(reader[C_Reason])) strReason = Convert.ToString(reader[C_Reason]);
-                    if (reader.GetName(i).ToUpper().Equals(C_RepairEmployeeID.ToUpper()) && !Convert.IsDBNull(reader[C_RepairEmployeeID])) lngRepairEmployeeID = Convert.ToInt64(reader[C_RepairEmployeeID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_RepairDate.ToUpper()) && !Convert.IsDBNull(reader[C_RepairDate])) strRepairDate = Convert.ToDateTime(reader[C_RepairDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_RepairContent.ToUpper()) && !Convert.IsDBNull(reader[C_RepairContent])) strRepairContent = Convert.ToString(reader[C_RepairContent]);
-                    // If the column holds a fractional number, Convert.ToInt64 rounds to the
-                    // nearest integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                    if (reader.GetName(i).ToUpper().Equals(C_Fee.ToUpper()) && !Convert.IsDBNull(reader[C_Fee])) lngFee = Convert.ToInt64(reader[C_Fee]);
-                    // Convert.ToBoolean turns any nonzero numeric value into true and accepts
-                    // strings only as "True" or "False" in any case; other strings throw, and
-                    // Parse returns false.
-                    if (reader.GetName(i).ToUpper().Equals(C_IsReplace.ToUpper()) && !Convert.IsDBNull(reader[C_IsReplace])) bolIsReplace = Convert.ToBoolean(reader[C_IsReplace]);
-                    if (reader.GetName(i).ToUpper().Equals(C_ReplaceByDeviceID.ToUpper()) && !Convert.IsDBNull(reader[C_ReplaceByDeviceID])) lngReplaceByDeviceID = Convert.ToInt64(reader[C_ReplaceByDeviceID]);
-                    if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-                    if (reader.GetName(i).ToUpper().Equals(C_IsDeleted.ToUpper()) && !Convert.IsDBNull(reader[C_IsDeleted])) bolIsDeleted = Convert.ToBoolean(reader[C_IsDeleted]);
-                    if (reader.GetName(i).ToUpper().Equals(C_DeletedDate.ToUpper()) && !Convert.IsDBNull(reader[C_DeletedDate])) dtmDeletedDate = Convert.ToDateTime(reader[C_DeletedDate]);
-                    if (reader.GetName(i).ToUpper().Equals(C_DeletedUser.ToUpper()) && !Convert.IsDBNull(reader[C_DeletedUser])) strDeletedUser = Convert.ToString(reader[C_DeletedUser]);
+                    if (!dicValues.ContainsKey(reader.GetName(i))) dicValues.Add(reader.GetName(i), reader.GetValue(i));
                 }
+                LoadValues(dicValues);
                 return true;
             }
             catch (Exception ex)
@@ -228,34 +206,19 @@
         }
 
         /// <summary>
-        /// Unlike the reader overload, every column is read by name. A DataRow whose table lacks
-        /// any of the twenty columns makes the indexer throw, and Parse returns false after filling
-        /// only the columns read before it.
+        /// Follows the same rules as the reader overload, so a DataRow whose table has only some
+        /// of the twenty columns fills those and leaves the other fields as they are.
         /// </summary>
         public Boolean Parse(DataRow drw)
         {
             try
             {
-                if (!Convert.IsDBNull(drw[C_RepairVoucherDetailID])) lngRepairVoucherDetailID = Convert.ToInt64(drw[C_RepairVoucherDetailID]);
-                if (!Convert.IsDBNull(drw[C_RepairVoucherCode])) strRepairVoucherCode = Convert.ToString(drw[C_RepairVoucherCode]);
-                if (!Convert.IsDBNull(drw[C_DeviceID])) lngDeviceID = Convert.ToInt64(drw[C_DeviceID]);
-                if (!Convert.IsDBNull(drw[C_RequestEmployeeID])) lngRequestEmployeeID = Convert.ToInt64(drw[C_RequestEmployeeID]);
-                if (!Convert.IsDBNull(drw[C_RequestDate])) strRequestDate = Convert.ToDateTime(drw[C_RequestDate]);
-                if (!Convert.IsDBNull(drw[C_Reason])) strReason = Convert.ToString(drw[C_Reason]);
-                if (!Convert.IsDBNull(drw[C_RepairEmployeeID])) lngRepairEmployeeID = Convert.ToInt64(drw[C_RepairEmployeeID]);
-                if (!Convert.IsDBNull(drw[C_RepairDate])) strRepairDate = Convert.ToDateTime(drw[C_RepairDate]);
-                if (!Convert.IsDBNull(drw[C_RepairContent])) strRepairContent = Convert.ToString(drw[C_RepairContent]);
-                if (!Convert.IsDBNull(drw[C_Fee])) lngFee = Convert.ToInt64(drw[C_Fee]);
-                if (!Convert.IsDBNull(drw[C_IsReplace])) bolIsReplace = Convert.ToBoolean(drw[C_IsReplace]);
-                if (!Convert.IsDBNull(drw[C_ReplaceByDeviceID])) lngReplaceByDeviceID = Convert.ToInt64(drw[C_ReplaceByDeviceID]);
-                if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                if (!Convert.IsDBNull(drw[C_IsDeleted])) bolIsDeleted = Convert.ToBoolean(drw[C_IsDeleted]);
-                if (!Convert.IsDBNull(drw[C_DeletedDate])) dtmDeletedDate = Convert.ToDateTime(drw[C_DeletedDate]);
-                if (!Convert.IsDBNull(drw[C_DeletedUser])) strDeletedUser = Convert.ToString(drw[C_DeletedUser]);
+                Dictionary<String, Object> dicValues = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataColumn col in drw.Table.Columns)
+                {
+                    if (!dicValues.ContainsKey(col.ColumnName)) dicValues.Add(col.ColumnName, drw[col]);
+                }
+                LoadValues(dicValues);
                 return true;
             }
             catch (Exception ex)
@@ -266,6 +229,67 @@
                 objErrorException = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The single column-to-field mapping behind both Parse overloads. Fields are set one after
+        /// another, so a conversion that throws leaves the fields before it already filled.
+        /// </summary>
+        private void LoadValues(Dictionary<String, Object> dicValues)
+        {
+            lngRepairVoucherDetailID = ReadInt64(dicValues, C_RepairVoucherDetailID, lngRepairVoucherDetailID);
+            strRepairVoucherCode = ReadString(dicValues, C_RepairVoucherCode, strRepairVoucherCode);
+            lngDeviceID = ReadInt64(dicValues, C_DeviceID, lngDeviceID);
+            lngRequestEmployeeID = ReadInt64(dicValues, C_RequestEmployeeID, lngRequestEmployeeID);
+            strRequestDate = ReadDateTime(dicValues, C_RequestDate, strRequestDate);
+            strReason = ReadString(dicValues, C_Reason, strReason);
+            lngRepairEmployeeID = ReadInt64(dicValues, C_RepairEmployeeID, lngRepairEmployeeID);
+            strRepairDate = ReadDateTime(dicValues, C_RepairDate, strRepairDate);
+            strRepairContent = ReadString(dicValues, C_RepairContent, strRepairContent);
+            lngFee = ReadInt64(dicValues, C_Fee, lngFee);
+            bolIsReplace = ReadBoolean(dicValues, C_IsReplace, bolIsReplace);
+            lngReplaceByDeviceID = ReadInt64(dicValues, C_ReplaceByDeviceID, lngReplaceByDeviceID);
+            strDescription = ReadString(dicValues, C_Description, strDescription);
+            dtmCreatedDate = ReadDateTime(dicValues, C_CreatedDate, dtmCreatedDate);
+            strCreatedUser = ReadString(dicValues, C_CreatedUser, strCreatedUser);
+            dtmUpdatedDate = ReadDateTime(dicValues, C_UpdatedDate, dtmUpdatedDate);
+            strUpdatedUser = ReadString(dicValues, C_UpdatedUser, strUpdatedUser);
+            bolIsDeleted = ReadBoolean(dicValues, C_IsDeleted, bolIsDeleted);
+            dtmDeletedDate = ReadDateTime(dicValues, C_DeletedDate, dtmDeletedDate);
+            strDeletedUser = ReadString(dicValues, C_DeletedUser, strDeletedUser);
+        }
+
+        /// <summary>
+        /// Like the three readers below, returns the current value when the column is absent and
+        /// the empty value when it is DBNull. Convert.ToInt64 rounds a fractional number to the
+        /// nearest integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private static Nullable<Int64> ReadInt64(Dictionary<String, Object> dicValues, String strColumnName, Nullable<Int64> lngCurrent)
+        {
+            if (!dicValues.ContainsKey(strColumnName)) return lngCurrent;
+            return Convert.IsDBNull(dicValues[strColumnName]) ? (Nullable<Int64>)null : Convert.ToInt64(dicValues[strColumnName]);
+        }
+
+        private static String ReadString(Dictionary<String, Object> dicValues, String strColumnName, String strCurrent)
+        {
+            if (!dicValues.ContainsKey(strColumnName)) return strCurrent;
+            return Convert.IsDBNull(dicValues[strColumnName]) ? null : Convert.ToString(dicValues[strColumnName]);
+        }
+
+        private static Nullable<DateTime> ReadDateTime(Dictionary<String, Object> dicValues, String strColumnName, Nullable<DateTime> dtmCurrent)
+        {
+            if (!dicValues.ContainsKey(strColumnName)) return dtmCurrent;
+            return Convert.IsDBNull(dicValues[strColumnName]) ? (Nullable<DateTime>)null : Convert.ToDateTime(dicValues[strColumnName]);
+        }
+
+        /// <summary>
+        /// DBNull gives false. Convert.ToBoolean turns any nonzero number into true and accepts
+        /// strings only as "True" or "False" in any case; other strings throw.
+        /// </summary>
+        private static Boolean ReadBoolean(Dictionary<String, Object> dicValues, String strColumnName, Boolean bolCurrent)
+        {
+            if (!dicValues.ContainsKey(strColumnName)) return bolCurrent;
+            return !Convert.IsDBNull(dicValues[strColumnName]) && Convert.ToBoolean(dicValues[strColumnName]);
         }
 
         /// <summary>
